The test factory always starts the program with the copied Development settings, changed in only two places: the test database and the SMTP port. A test has no way to run the program under any other setting, such as a different mail sender or an option turned on. That leaves configuration-dependent behaviour untested, or tests end up editing the copied appsettings files. Tests should be able to set further configuration values, or override the two defaults, before the program starts. A value set after the program has already started should fail loudly instead of being silently ignored.

Today `ConfigureWebHost` builds an in-memory collection on the spot with exactly two keys. `ConnectionStrings:con` points at `test.db` under `ContentRoot`, and `MailSettings:Port` comes from `Smtp.Configuration.Port`. That collection sits on top of the appsettings files copied into the content root. Nothing else can enter it. The dictionary is created inside the lambda passed to `ConfigureAppConfiguration`, so neither a test nor a fixture subclass has a hook to add to it. The only way to vary configuration now is to rewrite the copied JSON files in the temp folder, and that leans on file layout instead of configuration keys.

I want the overrides to live in one place the factory owns. The two defaults and anything a test supplies should go through the same path. I am adding a private dictionary `_settings` and filling it with the two defaults in the constructor. The constructor is a good place for them, because `ContentRoot` is known by then and the `Smtp` property initializer has already started the server, so the port is available. A public method then sets a key, so a test can add keys and also replace the defaults. It could, for example, point the connection string somewhere else. `ConfigureWebHost` hands a copy of that dictionary to `AddInMemoryCollection` instead of building its own literal. The resulting values are the same as before, so tests that set nothing still see `test.db` under `ContentRoot` and the SMTP port as they do today. That includes the test that checks the database file exists.

I considered a second constructor that takes the extra settings. xUnit creates class fixtures through their single public constructor, though, so a second one would get in the way of `IClassFixture<FenvovanFactory>`. A protected virtual property for subclasses would work too, but it fits only the subclass case. A public setter method serves both. A fixture subclass can call it in its own constructor, and a test holding the factory can call it before it asks for a client. I also looked at `WithWebHostBuilder`. It would create a second host sharing the same database file and SMTP server, which is a heavier and more confusing way to change one key.

Timing is the main edge case. `WebApplicationFactory` builds the host lazily, on the first `CreateClient` or `Services` access, and that is when `ConfigureWebHost` runs. After that, a change to `_settings` would reach nothing. So `ConfigureWebHost` sets a `_started` flag, and the setter throws an `InvalidOperationException` that names the key once the flag is set. Otherwise a test would pass or fail for reasons unrelated to the value it thinks it set. The copy taken in `ConfigureWebHost` also means the lambda, which probably runs a little later while the host is built, cannot see a dictionary that is still changing.

Because class fixtures are shared by every test in a class, a setting made through the factory applies to all of them. That is another reason the fixture-subclass route is the natural use. I note this in the method's summary comment so nobody expects a per-test scope. A null value passes straight through to `AddInMemoryCollection`, the same as the key being present but unset, and I leave that alone.

Take a factory where a test calls the setter with `MailSettings:Port` set to `25` before `CreateClient`. Today nothing like that is possible, and the program sends mail to `Smtp.Configuration.Port`. With the change, the program would get `25`, because the test value replaces the constructor default in `_settings`. A test that calls the setter after `CreateClient` today has no such method at all. With the change it gets an `InvalidOperationException` saying that the program has already started and the setting would not reach it.

A test should pin down three things. A value set before the first client reaches the program's configuration, which can be read from `Services` through `IConfiguration`. The defaults are unchanged when nothing is set. Setting a key after the first client throws. The existing mail and login tests already cover that the defaults still work.

@@ -26,6 +26,15 @@
 
         public string ContentRoot => Path.Combine(_temp, "app");
 
+        /// <summary>
+        /// The settings laid over the copied appsettings files: the test database and the SMTP port
+        /// to begin with, and whatever a test sets before the program starts.
+        /// </summary>
+        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
+
+        /// <summary>Whether the program has been built, after which settings no longer reach it.</summary>
+        private bool _started;
+
         public FenvovanFactory()
         {
             Directory.CreateDirectory(ContentRoot);
@@ -39,17 +48,31 @@
             {
                 File.Copy(file, Path.Combine(ContentRoot, "MailTemplates", Path.GetFileName(file)));
             }
+            _settings["ConnectionStrings:con"] = "Data Source=" + Path.Combine(ContentRoot, "test.db");
+            _settings["MailSettings:Port"] = Smtp.Configuration.Port.ToString();
+        }
+
+        /// <summary>
+        /// Sets a configuration value for the program, on top of the copied appsettings files, and may
+        /// replace the test database or SMTP port. It must be called before the first client or service
+        /// is asked for, and it holds for every test that shares this factory.
+        /// </summary>
+        public void SetSetting(string key, string value)
+        {
+            if (_started)
+            {
+                throw new InvalidOperationException("The program has already started; the setting " + key + " would not reach it.");
+            }
+            _settings[key] = value;
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseContentRoot(ContentRoot);
             builder.UseEnvironment("Development");
-            builder.ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["ConnectionStrings:con"] = "Data Source=" + Path.Combine(ContentRoot, "test.db"),
-                ["MailSettings:Port"] = Smtp.Configuration.Port.ToString()
-            }));
+            _started = true;
+            var settings = new Dictionary<string, string>(_settings);
+            builder.ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(settings));
         }
 
         protected override void Dispose(bool disposing)
